On the program screen, the interval number 0 carries two meanings: no row is chosen in the list, and work on the last interval. The two only stay apart because Insert and Edit each check the selection before passing it on. A future caller that forgets the check would silently change the last interval of the program. Please make the two cases distinct in the code and have the "nothing chosen" rule for opening an interval in the wizard in one place. Add, Insert, Edit and Delete must behave exactly as they do today.

SelectedInterval answers with the chosen row's index plus one, or 0 when no row is chosen. EditInterval takes the same kind of number, but there 0 means the last interval, and its branch on 0 calls GotoLast. The same value therefore leaves one method as "nothing" and would enter the other as "the last one". Nothing in either signature warns about that.

What keeps the two apart today is the check in the click handlers. OnClick_Insert and OnClick_Edit both test that SelectedInterval is above 0 and then call it a second time for the argument. They differ only in the flag they pass. If either test were missing, pressing Edit with no row chosen would work on the last interval, and the operator would have no hint that the wrong one is open.

I want the special numbers to have names and different values. Real interval numbers start at 1, since the first row has index 0 and becomes 1, so both 0 and negative values are free. I keep 0 for no interval, because SelectedInterval already returns it, and give the last interval the value -1. OnClick_Add is the only handler that asks for the last interval, so it is the only caller whose argument changes value.

With the meanings separate, EditInterval can reject "no interval" itself, and Insert and Edit shrink to one call each. The rejection has to be the very first thing in the method. Right after it comes the test for a program without a file or without intervals, which starts a new program through OnClick_New. If that test ran first, Insert with no row chosen on an empty screen would open the wizard for a new program, whereas today it does nothing. Add must still reach that test, and it does, because -1 is not the rejected value.

The obvious alternative is to drop the special value for the last interval and let OnClick_Add pass m_Profile.NumIntervals. I decide against it because of timing. EditInterval settles unsaved changes before it moves to the interval, and settling them can probably go back to the file, which may hold a different number of intervals than the screen did a moment earlier. A count taken in the click handler could then be stale. A symbolic "last" that is resolved after that step, by GotoLast, does not have this problem. Nullable numbers or a separate flag would also work, but they add more to every call than two constants do.

Some values show the effect. With the third row chosen, SelectedInterval gives 3, and Edit passes 3 and false both before and after the change. With no row chosen, SelectedInterval gives 0: today the handler's test fails and nothing happens, and afterwards EditInterval receives 0 and returns at once. For Add, today's argument 0 selects the GotoLast branch, and afterwards -1 selects the same branch.

OnClick_Delete does not go through EditInterval, so it keeps its own test, written against the named value. It also reads the selection twice, once for the test and once after the confirmation. I read it once into a local so that the interval it tests is also the one it moves to and deletes. The confirmation, its default button and the steps after it stay as they are. The comments on SelectedInterval and EditInterval both speak of 0 or of the last interval, so they have to follow the new names.

The main form creates this screen and calls members such as OnLoad, CheckSave and OnUpdate, none of which are involved, and the handler names stay the same. A test should pin down that Insert and Edit with no row chosen open no wizard and leave the intervals alone, both with a program open and on an empty screen. It should also check that Add still puts its new interval behind the last one, and that Delete without a chosen row asks nothing.

@@ -20,6 +20,11 @@
 		/// Editing and saving programs, Save As too, needs access level 3.
 		/// </summary>
 		private const byte EDIT_LEVEL = 3;
+		/// <summary>
+		/// Interval numbers start at 1; these stand for no interval at all and for the last one.
+		/// </summary>
+		private const int NO_INTERVAL = 0;
+		private const int LAST_INTERVAL = -1;
 		private static readonly string[] m_strExtensions = { ".mzp" };
 
 		private MainForm m_MainForm;
@@ -374,11 +379,11 @@
 		}
 
 		/// <summary>
-		/// Interval number of the chosen row, or 0 with none chosen.
+		/// Interval number of the chosen row, or NO_INTERVAL with none chosen.
 		/// </summary>
 		private int SelectedInterval()
 		{
-			return (listIntervals.SelectedIndices.Count > 0) ? listIntervals.SelectedIndices[0] + 1 : 0;
+			return (listIntervals.SelectedIndices.Count > 0) ? listIntervals.SelectedIndices[0] + 1 : NO_INTERVAL;
 		}
 
 		private void OnClick_New(object sender, EventArgs e)
@@ -401,31 +406,26 @@
 
 		private void OnClick_Add(object sender, EventArgs e)
 		{
-			EditInterval(0, true);
+			EditInterval(LAST_INTERVAL, true);
 		}
 
 		private void OnClick_Insert(object sender, EventArgs e)
 		{
-			if (SelectedInterval() > 0)
-			{
-				EditInterval(SelectedInterval(), true);
-			}
+			EditInterval(SelectedInterval(), true);
 		}
 
 		private void OnClick_Edit(object sender, EventArgs e)
 		{
-			if (SelectedInterval() > 0)
-			{
-				EditInterval(SelectedInterval(), false);
-			}
+			EditInterval(SelectedInterval(), false);
 		}
 
 		private void OnClick_Delete(object sender, EventArgs e)
 		{
-			if (SelectedInterval() > 0 && MsgBox.Show(Lang.GetString("CONFIRM_DELETE"), Lang.GetString(Name),
+			int nInterval = SelectedInterval();
+			if (nInterval != NO_INTERVAL && MsgBox.Show(Lang.GetString("CONFIRM_DELETE"), Lang.GetString(Name),
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-				m_Profile.GotoInterval(SelectedInterval());
+				m_Profile.GotoInterval(nInterval);
 				m_Profile.DeleteInterval();
 				SetProfileChanged(true);
 				FillList();
@@ -433,13 +433,17 @@
 		}
 
 		/// <summary>
-		/// Opens the Program Wizard on interval nInterval, 0 for the last one (after inserting a
-		/// new one behind it when bInsert is set). The wizard saves the whole program to its file
-		/// when it finishes, so the program must have a file, and unsaved changes are settled
-		/// first; a cancelled wizard goes back to the file.
+		/// Opens the Program Wizard on interval nInterval, LAST_INTERVAL for the last one (after
+		/// inserting a new one behind it when bInsert is set); NO_INTERVAL does nothing. The
+		/// wizard saves the whole program to its file when it finishes, so the program must have
+		/// a file, and unsaved changes are settled first; a cancelled wizard goes back to the file.
 		/// </summary>
 		private void EditInterval(int nInterval, bool bInsert)
 		{
+			if (nInterval == NO_INTERVAL)
+			{
+				return;
+			}
 			if (m_strFilePath.Length == 0 || m_Profile.NumIntervals == 0)
 			{
 				OnClick_New(null, EventArgs.Empty);
@@ -449,7 +453,7 @@
 			{
 				return;
 			}
-			if (nInterval == 0)
+			if (nInterval == LAST_INTERVAL)
 			{
 				m_Profile.GotoLast();
 			}
